An archive profile exposes its inbound and outbound trigger settings only as raw nullable values. Anyone who wants to know whether a profile archives an email on a given event has to combine those with the enabled flag and the email selection, and decide what an unset value means. Let a profile answer that itself, per direction, with the caller supplying the events assumed when none are configured. Existing settings and their values stay as they are.

InboundTriggers and OutboundTriggers are plain wrappers around the configuration values. Each hands back an ArchiveTriggers? and leaves its interpretation to whoever reads it. The trigger value alone does not settle whether an email gets archived: the profile must also be enabled, and the ArchiveEmails selection for that direction must be something other than None. A reader who forgets one of the three conditions gets a plausible but wrong answer, so the combined question belongs on the profile.

The nullable type makes this easier to get wrong than it looks. Suppose inboundTriggers is not configured, so InboundTriggers is null, and a caller tests whether the property masked with bit 2 differs from 0. The lifted comparison of null with 0 is true, so the unset profile appears to match every event. With the new method, the same profile asked about 2 with a default of 2 gives true when it is enabled and selects inbound emails, and asked about 2 with a default of 1 gives false. A profile configured with 1 and 4 combined, asked about 4, gives true; asked about 2, it gives false whatever the default is, because a configured value always wins.

I take the default as a parameter rather than choosing one here. Neither trigger property says which events apply when the attribute is absent, and the right choice probably depends on the kind of profile: MailboxArchiveProfileConfigurationElement and CompleteArchiveProfileConfigurationElement both derive from this class. Putting a DefaultValue on the attributes would be shorter, but the properties would then stop returning null for an unset value, and code that relies on that would change its behaviour. I also prefer one method per direction over a single method with a direction switch, since the settings are already split that way and each method can sit beside the property it interprets.

The match means any overlap, so a caller may pass several events at once, and passing no events gives false. A configured value of zero stays distinct from an unset one: it matches nothing and does not fall back to the default. The masking assumes that ArchiveTriggers is a flags enumeration. The plural name and the documented events suggest so, but its declaration still has to be checked, because overlapping non-flag values would match falsely. The methods carry no ConfigurationProperty attribute, so they add no setting to the configuration schema.

Tests should pin down, for each direction, that a disabled profile and one with ArchiveEmails.None give false even when the trigger matches, that an unset trigger follows the supplied default, and that a configured trigger overrides it. One more case should configure the two directions differently and ask both, since the methods are near twins and reading the wrong direction's property is the likeliest slip.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the profile archives an inbound email on any of the specified events.
+		/// </summary>
+		/// <param name="triggers">The events to check.</param>
+		/// <param name="defaultTriggers">The events to assume if <see cref="InboundTriggers"/> is not configured.</param>
+		/// <returns><c>true</c> if the profile is enabled and archives inbound emails on any of the events; otherwise <c>false</c>.</returns>
+		public bool ArchivesInboundEmailsOn(ArchiveTriggers triggers, ArchiveTriggers defaultTriggers)
+		{
+			return IsEnabled
+				&& ArchiveInboundEmails != ArchiveEmails.None
+				&& ((InboundTriggers ?? defaultTriggers) & triggers) != 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the events on which an outbound email is archived.
 		/// </summary>
 		[ConfigurationProperty("outboundTriggers")]
@@ -79,5 +92,18 @@
 			get { return (ArchiveTriggers?)this["outboundTriggers"]; }
 			set { this["outboundTriggers"] = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the profile archives an outbound email on any of the specified events.
+		/// </summary>
+		/// <param name="triggers">The events to check.</param>
+		/// <param name="defaultTriggers">The events to assume if <see cref="OutboundTriggers"/> is not configured.</param>
+		/// <returns><c>true</c> if the profile is enabled and archives outbound emails on any of the events; otherwise <c>false</c>.</returns>
+		public bool ArchivesOutboundEmailsOn(ArchiveTriggers triggers, ArchiveTriggers defaultTriggers)
+		{
+			return IsEnabled
+				&& ArchiveOutboundEmails != ArchiveEmails.None
+				&& ((OutboundTriggers ?? defaultTriggers) & triggers) != 0;
+		}
 	}
 }
